Opening the holidays request page loads the same data several times over. While the page initialises, filling the month and year pickers sets off separate background reloads of the work calendar and the allowance summary, alongside the load that initialisation does itself. These overlap, finish in any order, and can make the page usable again while it is still loading. Initialising the page should load the work calendar once, and the summary for the chosen allowance year once, in a fixed order. Picking a different month or year must still reload as it does today.

The trouble starts with picker assignments that look like plain state setup but carry work with them. The comment in Init says it outright: LoadMonths and LoadYears assign picker values whose setters start reloads. LoadHolidays adds another, because assigning PickerMonthSelectedIndex runs ChangeMonth. So initialising the page launches several fire-and-forget handlers and then awaits LoadWorkCalendar on its own account as well.

Those handlers are async void, so Init cannot wait for them. Each one takes the CanExecute flag down, shows the loading dialog, does its work and puts CanExecute back to true in its finally block. If a handler finishes while Init is still waiting for LoadWorkCalendar or LoadHolidaysPolicy, the flag goes back up in the middle of the load. The command that runs Init probably relies on that flag staying false until it is done, so this is more than wasted traffic.

Take an existing request whose first stored day is 3 March, opened in June. LoadMonths probably assigns index 5, so ChangeMonth starts a calendar load for month 6. LoadYears starts a second through ChangeYearCalendar, and LoadHolidays assigns index 2, which starts a third for month 3. Init then awaits its own. That is four calendar loads for one page, plus a summary fetch from ChangeYearHolidays, and the completion order decides which result is applied last.

What I want is for the handlers to tell a real change from an echo. The fields already hold the information. In LoadHolidays, monthSelected is set to the month of the first day just before the index is assigned, and in LoadYears the allowance picker is assigned straight from yearHolidaysSelected. When the view model sets a picker, the picker value therefore matches the field; when the user chooses something else, it does not.

So each handler compares the picker with its field and returns when they agree. In the March example, the index 2 assignment gives month 3 against a monthSelected of 3, and nothing starts. The June assignment gives 6 against 6 and also stops, provided LoadMonths derives the index from monthSelected, which is how it is meant to work. Only the load awaited by Init remains.

A flag raised during initialisation is the obvious alternative, and I decide against it. It would have to come down at exactly the right moment: too early and an assignment slips through, too late and a genuine choice by the user is swallowed during an await. It would also need its own cleanup when something throws. The comparison has no lifetime to manage and needs no new state.

A user choice keeps working as now. With monthSelected at 3 and the user choosing index 4, the handler computes 5, sees a difference, stores it and reloads the calendar for month 5. The present lines do the same assignment and the same reload. The only choice that behaves differently is one that repeats the current value, and there the reload would just rebuild what is already on the page.

The summary needs more care than the calendar. Today the assignment in LoadYears is what fetches the summary for yearHolidaysSelected, and once it is recognised as an echo that fetch disappears. The view sets HolidaysRequestSummary on the view model before the load, but I cannot assume it always belongs to the year of the request being opened. Init therefore has to ask for it explicitly through LoadHolidaysRequests.

I put that call at the end of Init, after the calendar, the policy and the visibility of the controls. LoadHolidaysRequests tolerates a null summary, setting the counter to 0, while building the calendar probably reads the holidays type from the summary directly. Fetching afterwards means that a missing summary does not prevent the calendar from being built, and if the fetch itself fails, the rest of the page is already in place.

That order has one side effect: the calendar control is built from the summary the caller supplied, and LoadHolidaysRequests only pushes HolidaysLeft to it. Under the present timing the fetched summary may well arrive first and supply the type. To avoid depending on luck in the other direction, Init copies HolidaysTypeID to Calendar.HolidaysType once the summary is there. Calendar exists by then, since LoadWorkCalendar ends by creating it.

The save-and-continue path is different, and Init already receives SaveAndContinue to tell it apart. That path should have refreshed the summary for the same year just before it calls Init, so a second fetch would be redundant. It would also add one more way for the step after a successful send to fail. I only fetch when SaveAndContinue is false.

Errors change route slightly. A failed summary fetch during initialisation is currently shown by ChangeYearHolidays itself; now it propagates out of Init to whoever awaits it, which is probably a command with the same message handling. Picker-driven failures still need handling on the spot, because nothing awaits an async void method. The three handlers repeat the same dialog, flag and catch code, so with the comparison in front I let them share one ReloadFromPickerAsync that takes the load to run. The null checks on the year item sources stay, now ahead of any flag change. Several comments describe the old side effects and have to follow, including the one explaining why Calendar may be null in LoadHolidaysRequests.

Tests should count calls on the business-layer dependencies. Initialising with a new request and with an existing one should each give one work calendar fetch and one summary fetch, the latter for the allowance year of the request. The March example should build one calendar, for month 3. CanExecute should stay false until the awaited work completes, which is easiest to check by holding the calendar fetch open. UserDialogs.Instance probably needs a substitute for this to run outside a device.

A second group should cover the pickers after loading: moving from index 2 to index 4 gives exactly one more calendar fetch, assigning index 4 again gives none, and changing the allowance year fetches only the summary. A null summary during initialisation should leave the calendar in place with a counter of 0. I would also check that a failing fetch from a picker change still shows its message and restores CanExecute.

@@ -5,8 +5,8 @@
  * HolidaysRequest to edit an existing request. Init fills the pickers, rebuilds the requested days
  * from the stored date strings, loads the user's work calendar and builds a ChronosCalendar.
  * Clicks on that calendar add or remove days and move the remaining-days counter. The picker
- * setters start reloads as a side effect, so Init's own picker assignments also trigger calendar
- * and summary reloads.
+ * setters start reloads as a side effect, but only when the value differs from the year or month
+ * already in use, so Init's own picker assignments start none and Init loads everything itself.
  */
 using Acr.UserDialogs;
 using RalleLia.BL;
@@ -485,8 +485,8 @@
                 daysOfYear = new List<WorkCalendarDay>();
                 somethingSaved = false;
 
-                // Order matters. LoadMonths and LoadYears assign picker values whose setters start
-                // reloads; LoadHolidays then overrides the month and must build
+                // Order matters. LoadMonths and LoadYears assign picker values equal to the fields
+                // above, so no reload starts; LoadHolidays then overrides the month and must build
                 // holidaysRequestDays before LoadWorkCalendar marks them.
                 LoadMonths();
                 LoadYears();
@@ -494,9 +494,19 @@
                 LoadHolidays();
                 await LoadWorkCalendar();
                 await LoadHolidaysPolicy();
-                // Runs last so visibility reflects HolidaysRequest after everything else is
-                // loaded.
+                // Runs after the calendar and the policy are loaded, so visibility reflects
+                // HolidaysRequest.
                 ChangeSaveAndContinueElementsVisibility();
+
+                // The summary set by the caller may belong to another year, so the one for
+                // yearHolidaysSelected is fetched here. Save-and-continue has just fetched it.
+                if (!SaveAndContinue)
+                {
+                    await LoadHolidaysRequests();
+                    // The calendar was built with the caller's summary, so its type is updated.
+                    if (this.HolidaysRequestSummary != null)
+                        Calendar.HolidaysType = this.HolidaysRequestSummary.HolidaysTypeID;
+                }
             }
 
             catch (RentariaException ex)
@@ -563,8 +573,8 @@
                 this.PickerYearCalendarSelectedItem = this.yearCalendarSelected;
 
                 this.PickerYearHolidaysItemsSource = new ObservableCollection<int>(yearsList);
-                // Setting the year triggers ChangeYearHolidays, which re-fetches the summary for
-                // that year.
+                // The value equals the field, so ChangeYearHolidays returns at once; Init fetches
+                // the summary for that year.
                 this.PickerYearHolidaysSelectedItem = this.yearHolidaysSelected;
             }
             catch (RentariaException ex)
@@ -637,8 +647,8 @@
                     // show.
                     var _firstDay = DateTime.ParseExact(this.HolidaysRequest.DaysRequestedList[0], "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
                     monthSelected = _firstDay.Month;
-                    // Assigning the index runs ChangeMonth through the setter, which reloads the
-                    // calendar for that month.
+                    // monthSelected is set first, so ChangeMonth sees no difference and leaves the
+                    // calendar load to Init.
                     PickerMonthSelectedIndex = (_firstDay.Month - 1);
                 }
             }
@@ -848,40 +858,21 @@
         }
 
         /// <summary>
-        /// async void because it is started from a property setter. Errors are shown here, since
-        /// nothing awaits this method.
+        /// async void because it is started from a property setter. Returns without loading when
+        /// the picker repeats the year already in use, as it does when LoadYears assigns it.
         /// </summary>
         private async void ChangeYearCalendar()
         {
-            try
-            {
-                CanExecute = false;
-
-                // Guards against the setter firing before LoadYears fills the picker; the finally
-                // block still restores CanExecute.
-                if (this.PickerYearCalendarItemsSource == null)
-                    return;
-
-                using (UserDialogs.Instance.Loading(Localization.AppResources.Loading))
-                {
-                    // Copies the picker value into the field that LoadWorkCalendar and
-                    // InitDaysOfYear read.
-                    this.yearCalendarSelected = this.PickerYearCalendarSelectedItem;
-                    await LoadWorkCalendar();
-                }
-            }
-            catch (RentariaException ref_ex)
-            {
-                await messagingService.ShowMessageAsync(ref_ex);
-            }
-            catch (Exception ex)
-            {
-                await messagingService.ShowWarningAsync(ex);
-            }
-            finally
-            {
-                CanExecute = true;
-            }
+            // Guards against the setter firing before LoadYears fills the picker.
+            if (this.PickerYearCalendarItemsSource == null)
+                return;
+            if (this.PickerYearCalendarSelectedItem == this.yearCalendarSelected)
+                return;
+
+            // Copies the picker value into the field that LoadWorkCalendar and InitDaysOfYear
+            // read.
+            this.yearCalendarSelected = this.PickerYearCalendarSelectedItem;
+            await ReloadFromPickerAsync(LoadWorkCalendar);
         }
 
         /// <summary>
@@ -890,47 +881,42 @@
         /// </summary>
         private async void ChangeYearHolidays()
         {
+            if (this.PickerYearHolidaysItemsSource == null)
+                return;
+            if (this.PickerYearHolidaysSelectedItem == this.yearHolidaysSelected)
+                return;
+
+            // The field is updated before loading because LoadHolidaysRequests queries with it,
+            // and save-and-continue reuses it.
+            this.yearHolidaysSelected = this.PickerYearHolidaysSelectedItem;
+            await ReloadFromPickerAsync(LoadHolidaysRequests);
+        }
+
+        private async void ChangeMonth()
+        {
+            // Index 0 maps to month 1.
+            var month = this.PickerMonthSelectedIndex + 1;
+            if (month == this.monthSelected)
+                return;
+
+            // The calendar is rebuilt for the new month with the same chosen days.
+            this.monthSelected = month;
+            await ReloadFromPickerAsync(LoadWorkCalendar);
+        }
+
+        /// <summary>
+        /// Runs the reload started by a picker change. Errors are shown here, since nothing awaits
+        /// the async void methods that call it.
+        /// </summary>
+        private async Task ReloadFromPickerAsync(Func<Task> reload)
+        {
             try
             {
                 CanExecute = false;
 
-                if (this.PickerYearHolidaysItemsSource == null)
-                    return;
-
                 using (UserDialogs.Instance.Loading(Localization.AppResources.Loading))
                 {
-                    // The field is updated before loading because LoadHolidaysRequests queries
-                    // with it, and save-and-continue reuses it.
-                    yearHolidaysSelected = PickerYearHolidaysSelectedItem;
-                    await LoadHolidaysRequests();
-                }
-            }
-            catch (RentariaException ref_ex)
-            {
-                await messagingService.ShowMessageAsync(ref_ex);
-            }
-            catch (Exception ex)
-            {
-                await messagingService.ShowWarningAsync(ex);
-            }
-            finally
-            {
-                CanExecute = true;
-            }
-        }
-
-        private async void ChangeMonth()
-        {
-            try
-            {
-                CanExecute = false;
-
-                using (UserDialogs.Instance.Loading(Localization.AppResources.Loading))
-                {
-                    // Index 0 maps to month 1; the calendar is rebuilt for the new month with the
-                    // same chosen days.
-                    monthSelected = this.PickerMonthSelectedIndex + 1;
-                    await LoadWorkCalendar();
+                    await reload();
                 }
             }
             catch (RentariaException ref_ex)
@@ -968,8 +954,8 @@
                 // With a null summary the null-conditional yields null, so the label reads just "0
                 // ".
                 LabelDaysLeftText = daysLeft.ToString() + " " + this.HolidaysRequestSummary?.HolidaysTypeID.ToFriendlyString();
-                // Calendar is null until MakeCalendar first runs, which can happen when this fires
-                // from LoadYears during the first Init.
+                // Calendar is null until MakeCalendar first runs, for example when the first Init
+                // failed before reaching it and the user then changes the year.
                 if (Calendar != null)
                     Calendar.HolidaysLeft = daysLeft;
             }
